The cooking station's Update runs every frame and keeps rewriting its look even when nothing changes. While an order cooks, it switches the black backdrop and progress bar on and reassigns the lit sprite every frame. When every order is finished, it switches them off and reassigns the dark sprite once per finished order, every frame. When finished orders come before a cooking one, the sprite flips to dark and back to lit within a single frame. The stove should only touch its renderer, child objects and bar scale when what it shows actually changes, and look exactly as it does today.

Update walks CookList from the front on every frame. A waiting order is switched to cooking and stamped with PL.time, and the scan stops. A cooking order has its remaining minutes and bar rate computed, and the scan stops. Any finished order falls into the last else branch and the loop goes on. The work per frame is small in arithmetic but heavy in engine calls, and most of those calls repeat what the previous frame already did.

In the cooking branch, back.SetActive(true), blood.gameObject.SetActive(true) and sr.sprite = Light run on every frame for as long as the order cooks. A 30-minute recipe at 30 game seconds per real second lasts about a minute, so that is thousands of identical calls per order. Assigning the sprite is not free: the renderer takes the new sprite and updates its bounds and batching data. blood.localScale is also written every frame, including frames where PL.time has not moved and the rate is the same as before.

The finished case is worse, because its cost grows with the list. Each finished order hits the else branch, which calls SetActive(false) twice and sets sr.sprite = Dark. With three finished orders still waiting to be collected, that is nine engine calls per frame that change nothing. Orders stay finished until the player takes them out through the panel, so this can go on for a long time. When finished orders sit in front of a cooking one, the stove is set to dark and then lit again in the same frame. The result is correct, but the work is wasted.

My fix is to remember what has been applied and skip calls that would change nothing. I want three small private helpers. One shows or hides the backdrop and bar together. One sets the sprite. One sets the bar scale. Each compares against a field holding the last value it applied, and returns early when the value is the same. Start already sets both children inactive, so the bar field starts at false there. The sprite field starts from whatever the SpriteRenderer holds in Start. The rate field starts at float.NaN, so the first real rate always gets through.

Caching alone would not fix the loop's shape. With three finished orders before a cooking one, the cached sprite would still flip Dark, Light inside every frame and reach the renderer each time. So I also move the visual decision out of the loop. The else branch only records that a finished order was seen. The cooking branch records that an order is cooking. After the loop, one decision is made: lit with the bar on if an order is cooking, otherwise dark with the bar off if a finished order was seen, otherwise nothing.

I check that this keeps every outcome of today's code. If an order is cooking, the old code ends the frame lit with the bar shown, whatever came before it, and so does the new one. If all orders are finished, the old code ends dark with the bar hidden, and so does the new one. If a waiting order is first in the list, the old code breaks without touching the look, and the new code has neither flag set and touches nothing. If finished orders come before a waiting one, the old code goes dark and hides the bar before starting the waiting order. The sawFinished flag does the same. An empty list hides the bar and leaves the sprite alone in both versions.

Within a frame, the look is now applied after the finish check instead of before it. Nothing reads the renderer or children between those points, and the frame ends in the same state, so the order does not matter. On the frame an order finishes, the old code has already set Light in the branch, and the new code sets cooking to true and also applies Light. On the next frame the list is either all finished, which gives dark, or holds a waiting order, which is the same as before.

Inside the cooking branch I also hoist CookList[i] into a local and read the recipe time from Data.Cooks once instead of twice. I keep the recipe time in a var so its type is exactly what the old expression used. The subtraction for lefttime and the float division for the rate therefore produce the same values as today, whatever numeric type time has. The local is a Cooking reference, so writes to State, start and lefttime still land on the list's object, which the UI reads.

A worked example makes the savings concrete. Take a list with two finished orders followed by one order of a 30-minute recipe, 12.7 game minutes in. Today, one frame makes six calls for the two finished orders, then two SetActive(true) calls, a sprite assignment and a localScale write. That is ten engine calls, and the sprite goes dark and back to lit. With the new lines, lefttime is still 30 − 12 = 18 and the rate is still about 0.42. Once the stove is lit and the bar is shown, only the scale write goes through, and only when 0.42 differs from the last rate. The following frame, with PL.time a little further on, does just that one write.

The second example has all three orders finished and the player not collecting them. Today every frame makes nine calls. With the new lines, the first such frame hides the bar and sets Dark if they were not already in that state, and every later frame makes no engine calls at all.

One risk is that the cached fields fall out of step with the real objects if something else changes them. Inside this class, back, blood and the sprite are only changed in Start and Update. The panel code reaches the station through UI_COOK.now and only works with CookList, so it probably does not touch the renderer or children. I note in a comment that the helpers rely on this. If some other component ever sets the sprite directly, the cache would hide a needed reassignment, and that still has to be checked if such code appears.

The rate comparison is exact float equality. That is what I want: any change, however small, still rescales the bar, and only exact repeats are skipped. That happens when the game clock stands still, for example while TimeCtrl pauses it. If the rate is NaN, which needs a zero recipe time and zero elapsed time, the comparison always fails and the write happens each frame, as it does today. Unity's Sprite equality works as before, and a null Light or Dark stays null in the renderer as it would have.

Nothing that callers depend on changes. CookList, Light, Dark, showx and the Cooking class keep their shapes. The station's scene setup still assigns Light and Dark as public fields. The panel still reads State, FoodID and CDid, and removes finished entries from the list. Removal by the panel between frames is fine: the scan starts fresh each frame and the flags are locals, so a shorter list simply gives a new decision.

A test should pin down the end-of-frame look for each arrangement: empty list, waiting first, finished then waiting, finished then cooking, and all finished. It should compare sprite, active flags and bar scale with the current behaviour. It should also count renderer and SetActive calls across frames to confirm that steady states make no calls. The comment above the loop, which says finished entries fall through to the else branch, needs rewording to say they are only noted and that the look is settled after the scan.

@@ -48,6 +48,9 @@
     private SpriteRenderer sr;
     private GameObject back;//黑底
     private Transform blood;
+    private bool barShown;//黑底和进度条当前是否显示
+    private Sprite shownSprite;//当前显示的图片
+    private float shownRate = float.NaN;//进度条当前比例
 
     private void Start()
     {
@@ -55,8 +58,10 @@
         back.SetActive(false);
         blood = transform.FindChild("BLOOD");
         blood.gameObject.SetActive(false);
+        barShown = false;
 
         sr = GetComponent<SpriteRenderer>();
+        shownSprite = sr.sprite;
 
     }
 
@@ -81,59 +86,102 @@
         //遍厉烹调列表。
         if (CookList.Count > 0)
         {
-            // Finished entries fall through to the else branch and the loop continues. The first
-            // waiting or cooking entry ends the scan with break, so entries later in the list wait
-            // their turn.
+            // Finished entries are only noted and the loop continues. The first waiting or cooking
+            // entry ends the scan with break, so entries later in the list wait their turn. The
+            // stove's look is settled once after the scan, so it is not switched back and forth
+            // within one frame.
+            bool sawFinished = false;
+            bool cooking = false;
             for (int i = 0; i < CookList.Count; i++)
             {
+                Cooking c = CookList[i];
                 //查询每一个，如果是等待烹调则开始烹调，什么也不做输出。
-                if (CookList[i].State == Cooking.None)
+                if (c.State == Cooking.None)
                 {
-                    CookList[i].State = Cooking.isCooking;
+                    c.State = Cooking.isCooking;
                     GameObject.Find("MUUI").GetComponent<UI_COOK>().Updata_Lpp();
                     // The start time is the in-game clock, which PL advances 30 seconds per real
                     // second.
-                    CookList[i].start = PL.time;
+                    c.start = PL.time;
                     break;
                 }
                 //如果是烹调中则计算剩余时间。
-                else if (CookList[i].State == Cooking.isCooking)
+                else if (c.State == Cooking.isCooking)
                 {
-                    back.SetActive(true);
-                    blood.gameObject.SetActive(true);
-                    sr.sprite = Light;
+                    cooking = true;
 
-                    System.TimeSpan elapsed = PL.time - CookList[i].start;
+                    System.TimeSpan elapsed = PL.time - c.start;
+                    var total = Data.Cooks[c.CDid].time;
 
                     // Example: recipe time 30 with 12.7 minutes elapsed gives lefttime 30 − 12 =
                     // 18 and a bar rate of 12.7/30 ≈ 0.42; it finishes at 30 game minutes, about
                     // 60 real seconds at normal time scale.
-                    CookList[i].lefttime = Data.Cooks[CookList[i].CDid].time - (int)elapsed.TotalMinutes;
+                    c.lefttime = total - (int)elapsed.TotalMinutes;
 
-                    float rate = (float)elapsed.TotalMinutes / Data.Cooks[CookList[i].CDid].time;
-
-                    blood.localScale = new Vector3(rate, 1, 1);
+                    // The bar is only rescaled when the rate moves, e.g. not while the clock stands.
+                    SetRate((float)elapsed.TotalMinutes / total);
 
                     //如果剩余时间到了则完成烹调。
-                    if (CookList[i].lefttime <= 0)
+                    if (c.lefttime <= 0)
                     {
-                        CookList[i].State = Cooking.Finish;
+                        c.State = Cooking.Finish;
                         GameObject.Find("MUUI").GetComponent<UI_COOK>().Updata_Lpp();
                     }
                     break;
                 }
                 else
                 {
-                    back.SetActive(false);
-                    blood.gameObject.SetActive(false);
-                    sr.sprite = Dark;
+                    sawFinished = true;
                 }
+            }
+            //只在状态变化时切换外观。
+            if (cooking)
+            {
+                SetBar(true);
+                SetSprite(Light);
+            }
+            else if (sawFinished)
+            {
+                SetBar(false);
+                SetSprite(Dark);
             }
         }
         else
         {
-            back.SetActive(false);
-            blood.gameObject.SetActive(false);
+            SetBar(false);
         }
     }
+
+    // The helpers below touch the engine objects only when the wanted look differs from the one
+    // last applied; nothing else in this class changes back, blood or the sprite after Start.
+    private void SetBar(bool on)
+    {
+        if (barShown == on)
+        {
+            return;
+        }
+        barShown = on;
+        back.SetActive(on);
+        blood.gameObject.SetActive(on);
+    }
+
+    private void SetSprite(Sprite s)
+    {
+        if (shownSprite == s)
+        {
+            return;
+        }
+        shownSprite = s;
+        sr.sprite = s;
+    }
+
+    private void SetRate(float rate)
+    {
+        if (rate == shownRate)
+        {
+            return;
+        }
+        shownRate = rate;
+        blood.localScale = new Vector3(rate, 1, 1);
+    }
 }
